The outro stage can wait for Chu to finish standing up, but not for Chu to finish walking. WalkToCrowman and WalkToBeach start a walk and return at once, so any scene step meant for Chu's arrival has to guess the walk's length, and the guess goes wrong whenever the walk speed or the distance changes. Please let a coroutine yield on Chu's current walk through a public walkWait property. It should end when Chu arrives, and at once if no walk is under way. The existing wait must keep covering standing up only.

A walk here is a linear DOMoveX on the root whose duration is the horizontal distance divided by _walkSpeed. Its start sets the walking bool on the animator, and its completion callback clears that bool. Those are the only traces the walk leaves: nothing on the component records that one is in progress. The single wait object asks only about _isStandingUp, so a coroutine has a way to follow the stand-up and no way to follow a walk.

That matters because the duration is computed, not fixed. With the root at x = 2, a target at x = 8 and a speed of 2, the walk takes 3 seconds; raise the speed to 3 and it takes 2. A stage that hard-codes a 3 second pause is right in the first case and idles for a second in the second. The component already knows the moment of arrival, since its completion callback runs then, so it is the natural place to expose it.

The shortest route would be to make the existing wait return true for walking as well. I reject that, because the outro stage already yields on _chu.wait and also starts walks on the same object. If a walk happened to be running at that yield, the stage would be held longer than it is today. A second property, walkWait, keeps the two questions apart, and whoever writes the sequence chooses which one to ask. The existing keepWaiting expression stays exactly as it is.

Another option is to have the walk methods hand back the tween, or DOTween's own completion yield. That ties the stage to one particular tween, and WalkTo kills whatever is running on the root before it starts the next move. A yield bound to the first tween would be released when that tween is killed, with Chu still on the way somewhere else. A state held by the component describes Chu rather than a tween, which is what a scene script cares about. It also leaves the walk methods' signatures alone.

So I want a walking flag beside the stand-up one, and a small yield instruction that reads it. The flag and the animator bool must never disagree, so I set both in one private helper, SetWalking, and use it at the start of the walk and in the completion callback. Reading the bool back from the animator would avoid the extra field, but it would make sequencing depend on the animator's parameter state, and I prefer a plain field like the one the stand-up already has.

Take the 3 second walk from x = 2 to x = 8. Under the present lines a coroutine that yields on wait straight after starting it goes on without any regard to the walk, provided Chu is not standing up. Under the new lines that is still so, while a yield on walkWait sees the flag true until the callback clears it after about 3 seconds. For a replaced walk, let Chu leave x = 0 for x = 8 at speed 2 and be sent back to 0 after one second, from x = 2. The old tween is killed without completing, the flag stays true, and the wait ends about two seconds after the first start, when the second walk arrives.

Two edges deserve care. If the target equals the current position the duration is 0; the flag is raised before the tween is created, so the completion callback can only come after it and the wait cannot get stuck on a stale true. If no walk was ever started, the flag has its default false and the yield passes. One limit remains: if something outside kills the root's tween midway, completion never runs and the wait holds on, just as the walking animation already stays on in that case. I leave that alone, since whether anything else does so still has to be checked.

A play mode test should pin down that walkWait keeps waiting right after a walk starts and stops on arrival, that it does not wait on an idle Chu, that a second walk extends it until the second arrival, and that wait does not report waiting during a walk alone. It should also check that the walking bool on the animator rises and falls with the walk as before.

@@ -28,7 +28,9 @@
 	[SerializeField] private float _standUpDuration = 1f;
 
 	private bool _isStandingUp;
+	private bool _isWalking;
 	private Wait _wait;
+	private WalkWait _walkWait;
 
 	public Wait wait
 	{
@@ -39,6 +41,22 @@
 				_wait = new Wait(this);
 			}
 			return _wait;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the current walk arrives; a walk that replaces it is waited for as well.
+	/// Does not wait when Chu is not walking.
+	/// </summary>
+	public WalkWait walkWait
+	{
+		get
+		{
+			if (_walkWait == null)
+			{
+				_walkWait = new WalkWait(this);
+			}
+			return _walkWait;
 		}
 	}
 
@@ -94,9 +112,18 @@
 
 		float duration = Mathf.Abs(x - _root.position.x) / _walkSpeed;
 
-		_animator.SetBool(kIsWalkingId, true);
+		SetWalking(true);
 		_root.DOKill();
-		_root.DOMoveX(x, duration).SetEase(Ease.Linear).OnComplete(() => _animator.SetBool(kIsWalkingId, false));
+		_root.DOMoveX(x, duration).SetEase(Ease.Linear).OnComplete(() => SetWalking(false));
+	}
+
+	/// <summary>
+	/// Keeps the walking animation and the state behind walkWait in step.
+	/// </summary>
+	private void SetWalking(bool isWalking)
+	{
+		_isWalking = isWalking;
+		_animator.SetBool(kIsWalkingId, isWalking);
 	}
 
 	/// <summary>
@@ -127,4 +154,16 @@
 
 		public override bool keepWaiting => _owner._isStandingUp;
 	}
+
+	public class WalkWait : CustomYieldInstruction
+	{
+		private readonly OutroChu _owner;
+
+		public WalkWait(OutroChu owner)
+		{
+			_owner = owner;
+		}
+
+		public override bool keepWaiting => _owner._isWalking;
+	}
 }
